The purchases appendix example says it checks the workbook, but it only prints rows 17 to 24 and returns true whenever CreateExcelFile gives an empty message. A workbook with empty or misplaced rows, or one whose figures never arrived, still counts as a pass. The call for a record that is not in the register is never judged either: an empty answer there is ignored. The run should fail, and say why, when those rows lack the invoice's symbol, goods and amounts, or when the missing record comes back without a message. The printed rows should stay as they are.

Today Run writes a body XML with two cell sections and a one-record register, then asks clsCreateExcel for record 1 and for record 7. The only thing that decides the result is whether the message for record 1 is empty. After that the workbook is opened read-only and every cell with a value in rows 17 to 24 is printed as reference and text. The method then returns true no matter what those rows hold. The file's header promises that the appendix is built "and checks it", but nothing is compared against the body XML the method wrote itself. Whoever runs the example has to read the console by eye to notice that the invoice never reached the sheet.

The same applies to the second call. The comment says id 7 is not in the register and that its message "is only printed". If clsCreateExcel ever answers an unknown id with an empty message, which would mean it treated the call as a success, Run still passes. That is the one negative case the example already sets up, so it should count toward the result as well.

The data to check against is known in advance, because the first section's first Cells row is built from literals. The symbol "AB/13P", the goods "Thép cuộn", the value "20000000" and the tax "2000000" are what the appendix exists to show. I leave out the date "12/05/2013", the invoice number "0000789" and the seller's tax code. The date is probably turned into a serial number by the writer, and the other two could lose leading zeros if they are written as numbers. Exact comparison on those would fail for reasons that have nothing to do with whether the record arrived. The two amounts probably come back as numeric cells, but their CellValue text for whole numbers is plain digits, so "20000000" and "2000000" still match. The text cells are shared strings, and they already go through the table lookup.

To do the comparison I need the cell texts, not just the printed line. The lambda that resolves shared strings is currently inline in the Console.WriteLine. I move it into a small static helper next to Cells, taking the cell and the SharedStringTable, so that the printing and the collecting use the same lookup. The loop then takes each row's cells with a value once, adds their texts to a list, and prints exactly the same "row N: ref=text | ..." line as before. The console output for the rows does not change. A cell whose value sits in a formula's cached result still has a CellValue, so it is covered as before. Inline-string cells without a CellValue were skipped before and are skipped now.

After the document is closed, I compute which expected strings have no cell whose trimmed text equals them. I use whole-cell matches rather than substring matches on purpose. A substring match would let "2000000" pass inside "20000000", which defeats the check on the tax column. If anything is absent, the run prints "missing from rows 17 to 24:" followed by the missing strings. If the id 7 message was empty, it prints that too. Run returns true only when both checks hold. The message for id 7 now goes into its own variable before it is printed, and the comment on it is rewritten, since it is no longer "only printed".

FilePath still gets set as soon as record 1's message is empty, before the content check. Its documentation says it stays null unless CreateExcelFile returned an empty message, and ExcelInterop.Run only tests it for null before opening, saving and signing that path. Leaving the assignment where it is keeps that contract true. A workbook that exists but has wrong contents is still a real file the interop step can open. Whether Program stops after a false result is its own concern and probably unchanged.

Take an example. Suppose clsCreateExcel writes the header rows but maps the first section a row too low, or not at all, so rows 17 to 24 show only "row 17: " lines with no cells. Today the output is those lines and Run returns true. With the new lines the same rows print, followed by "missing from rows 17 to 24: AB/13P, Thép cuộn, 20000000, 2000000", and Run returns false. In the good case, row 17 holds the goods and amounts among its cells, every expected string is found, nothing extra is printed, and the result is true as before. If the unknown id instead returns "", the output now also shows "a record that is not there gives no message" and the result is false.

The expected strings repeat literals from the Cells call. I keep them in one static array with a comment saying where they come from, so that a later change to the sample invoice points at both places. I do not derive them by parsing the XML back. That would test the writer against its own reading of the same file and add code the example does not need. I also add System.Collections.Generic for the list.

A test of this example should pin four things: a normal run returns true with the same row printout, a workbook missing the rows returns false and names the absent strings, an empty message for id 7 turns the result false, and FilePath is still set whenever record 1's message is empty.

@@ -4,9 +4,11 @@
  * that XML. It then has clsCreateExcel make the workbook for record id 1, and also for an id the
  * register lacks. On success the workbook path is kept in FilePath, which ExcelInterop.Run needs
  * and which Program runs after this job. The workbook is then opened read-only with the Open XML
- * SDK and its rows 17 to 24 are printed.
+ * SDK and its rows 17 to 24 are printed; the run fails unless those rows hold the invoice's text
+ * and amounts and the id the register lacks came back with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -56,22 +58,45 @@
             string mess = oCreateExcel.CreateExcelFile("1", ref filePath);
             Console.WriteLine("   CreateExcelFile: '" + mess + "', file " + filePath);
             string missing = "";
-            // Id 7 is not in the register, so its message is only printed; a separate variable
-            // keeps filePath from being overwritten.
-            Console.WriteLine("   a record that is not there: " + oCreateExcel.CreateExcelFile("7", ref missing));
+            // Id 7 is not in the register, so it must come back with a message; a separate
+            // variable keeps filePath from being overwritten.
+            string missingMess = oCreateExcel.CreateExcelFile("7", ref missing);
+            Console.WriteLine("   a record that is not there: " + missingMess);
             if (mess != "") return false;
 
             FilePath = startupPath + filePath.Replace('\\', Path.DirectorySeparatorChar);
+            List<string> texts = new List<string>();
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(FilePath, false))
             {
                 SharedStringTable sst = doc.WorkbookPart.SharedStringTablePart.SharedStringTable;
-                // Shared-string cells hold an index into the string table, so their text is looked
-                // up; other cells print their stored text.
+                // Every cell with a value is printed and its text kept for the check below.
                 foreach (Row row in doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>().Where(r => r.RowIndex >= 17 && r.RowIndex <= 24))
-                    Console.WriteLine("   row " + row.RowIndex + ": " + string.Join(" | ", row.Elements<Cell>().Where(c => c.CellValue != null).Select(c =>
-                        c.CellReference + "=" + (c.DataType != null && c.DataType.Value == CellValues.SharedString ? sst.ElementAt(int.Parse(c.CellValue.Text)).InnerText : c.CellValue.Text))));
+                {
+                    Cell[] cells = row.Elements<Cell>().Where(c => c.CellValue != null).ToArray();
+                    texts.AddRange(cells.Select(c => CellText(c, sst)));
+                    Console.WriteLine("   row " + row.RowIndex + ": " + string.Join(" | ", cells.Select(c => c.CellReference + "=" + CellText(c, sst))));
+                }
             }
-            return true;
+            // Whole cells are compared, so the tax cannot pass inside the value before tax.
+            string[] absent = Expected.Where(e => !texts.Any(t => t.Trim() == e)).ToArray();
+            if (absent.Length > 0)
+                Console.WriteLine("   missing from rows 17 to 24: " + string.Join(", ", absent));
+            if (missingMess == "")
+                Console.WriteLine("   a record that is not there gives no message");
+            return absent.Length == 0 && missingMess != "";
+        }
+
+        /// <summary>
+        /// Text the appendix must show in rows 17 to 24: the invoice's symbol, the goods, the value
+        /// before tax and the tax, repeated from the first Cells row of the body XML in Run.
+        /// </summary>
+        static readonly string[] Expected = { "AB/13P", "Thép cuộn", "20000000", "2000000" };
+
+        // Shared-string cells hold an index into the string table, so their text is looked up;
+        // other cells give their stored text.
+        static string CellText(Cell c, SharedStringTable sst)
+        {
+            return c.DataType != null && c.DataType.Value == CellValues.SharedString ? sst.ElementAt(int.Parse(c.CellValue.Text)).InnerText : c.CellValue.Text;
         }
 
         static string Cells(params string[] values)
